The map image export renders the wrong area and has no way to be run. The editor offers no command for it. It frames the whole terrain rather than the playable square the yellow gizmo shows. It uses the terrain's width for both axes and a fixed 2000 m camera height, so tall or non-square terrains come out wrong. If rendering throws, the boosted LOD, pixel-error and shadow settings stay in place. Writing into a sub-folder that does not exist yet fails.

Mappers need a one-click map image that matches the playable area exactly and leaves the project as it was.

GenerateMapImage is the piece of this component meant to produce the overhead picture of the map. Today it is a private method with no ContextMenu attribute. The only context-menu entry on the component is "Export Map", which only logs two messages. So a mapper in the editor has no way to run the image generation. The first part of the work is to attach a context-menu entry so the render can be triggered from the component's menu. ContextMenu works on private methods, so the method can keep its name and visibility.

The bigger issue is what the render frames. The camera is centred on TerrainMain.transform.position plus half of TSize.x on both x and z. Its orthographicSize is half of data.size.x, so the picture always covers the whole terrain. The playable space is defined by MapSizeSquared and MapCornerOffset. OnDrawGizmos draws that square around transform.position + MapCornerOffset, shifted by half the size on x and z. I know the loader sizes its grid from MapSizeSquared and moves it by MapCornerOffset, so that square is the area that matters in game. A terrain is usually larger than the playable space, and this is exactly what the MapSizeSquared tooltip asks for. When it is, the exported image shows scenery outside the playable square and the square sits somewhere inside it at an unknown scale.

There is also a quiet axis mistake. TSize is declared as a Vector2 and assigned from terrainData.size, which is a Vector3. The conversion keeps x and y, so TSize.y is the terrain's height, not its depth. The code sidesteps this by using TSize.x for the z offset too. That only works for square terrains. A rectangular terrain gets a camera centred on the wrong z.

The fixed height is fragile as well. The camera sits 2000 above the terrain's origin and the far plane is 3000. A terrain whose height setting exceeds 2000 would place ground above the camera. That part of the terrain is then clipped out. The right numbers come from the terrain itself: its base y and data.size.y.

I want the image framed on the same square the gizmo draws. The cleanest way is to compute the centre of the playable space in one place and use it from both OnDrawGizmos and GenerateMapImage. The gizmo's three lines that build pos then become a call to a small private helper. The two can then never drift apart, for example if someone later changes how the offset is applied. I considered keeping the terrain-based framing and only fixing the axis. That would still export the wrong area, so it does not meet the need. I also considered cropping the full-terrain render afterwards. That would throw away resolution, because the 4096 texture would be spread over more ground than is playable.

With the helper, the camera is placed at the centre's x and z. Its height is the terrain base plus data.size.y plus a 100 margin, which is above any point the terrain can reach. The far plane is the distance from the camera down to the terrain base plus another 100, so nothing down to the base is clipped. orthographicSize becomes MapSizeSquared * 0.5, so the square fills the texture edge to edge. The culling mask, light and texture size stay as they are. The initial placement of the camera at the terrain origin was immediately overwritten anyway, so it goes.

Here is an example. The object is at the origin, MapCornerOffset is (200, 0, 200), MapSizeSquared is 2000, and the terrain is at the origin with size (3000, 600, 3000). Today the camera sits at (1500, 2000, 1500) with orthographicSize 1500, covering x and z from 0 to 3000. With the new framing it sits at (1200, 700, 1200) with orthographicSize 1000 and far plane 800. That covers 200 to 2200 on both axes, exactly the yellow box. A second case is a terrain of size (2000, 2500, 4000) at the origin. Today the camera is at (1000, 2000, 1000): below the highest possible ground and centred at z 1000 instead of 2000. With the new framing the camera's x and z come from the playable square, and its height becomes 2600 with a far plane of 2700.

The temporary state needs care. The method raises t.heightmapPixelError, QualitySettings.lodBias and QualitySettings.shadowDistance, and makes the render texture active. It creates a camera object and a light object. The restore code runs only if everything before it succeeds. If cam.Render or ReadPixels throws, the project's quality settings stay at lodBias 80 and shadowDistance 8000, and mapcam and the light stay in the scene. Because the component runs in edit mode, that leftover state would be saved with the scene. I will save the values first, then do the boosting and rendering inside a try block, with all restoration in finally.

The finally block also restores RenderTexture.active to whatever was active before, instead of leaving the released texture active. It clears cam.targetTexture, then releases and destroys the render texture. It destroys the temporary camera and light objects and puts the three settings back. The result texture is destroyed once it has been written, so repeated exports do not pile up 4096-square textures in the editor.

The file path stays the same string: Application.dataPath, a slash, subFolderExport, a slash, the file name and .png. Today a subFolderExport naming a folder that does not exist yet makes File.WriteAllBytes throw. SaveTextureAsPNG catches that and only logs an error. I will build the folder path first and create it with System.IO.Directory.CreateDirectory, written fully qualified like the existing System.IO.File call, so no new using line is needed. CreateDirectory does nothing for an existing folder. If subFolderExport is empty the folder is just the Assets folder, which exists. If creation fails, I log and return without writing, in the same log-and-return style SaveTextureAsPNG uses. SaveTextureAsPNG itself is unchanged, so the tests that call it directly keep their behaviour.

A couple of guards belong to the command itself. The new framing reads TerrainMain's transform and terrainData. Today an unassigned terrain would only surface as a null reference partway through, after the light, texture and camera objects were already created and left behind. A MapSizeSquared of zero or less would give an invalid orthographic size. Both cases now log an error and return before anything is created.

The MapCornerOffset tooltip says the offset moves the playable space shown in the yellow wireframe. Since the exported image now follows the same square, the tooltip should say so, so mappers know that moving the offset also moves the picture. The gizmo comment gets a sentence noting that the map image is framed on the same centre. The comment about the terrain settings now says they are put back even if the render fails. The old comments about the 2000-high camera and the half-terrain-width size would become false, so they give way to comments describing the new framing.

A test should pin down the framing. With a known transform, offset, size and terrain, it would build a setup, run the generation through reflection or the context method, and check that a PNG appears in a sub-folder that did not exist beforehand. It should then check that QualitySettings.lodBias, QualitySettings.shadowDistance and the terrain's heightmapPixelError equal their earlier values, and that no object named mapcam remains. Another useful case is an unassigned TerrainMain: it should write no file and leave no extra objects in the scene. The existing SaveTextureAsPNG cases need no changes.

@@ -21,7 +21,7 @@
     [Tooltip("Width of playable space in meters. 2000 or more is recommended.(Make sure your terrain fills in the area)")]
     public float MapSizeSquared = 2000;
 
-    [Tooltip("This offsets the world position of the playable space highlighted in yellow wireframe.")]
+    [Tooltip("This offsets the world position of the playable space highlighted in yellow wireframe. The generated map image covers the same square.")]
     public Vector3 MapCornerOffset;
 
     [Tooltip("Overrides UEBS2 sky/weather and time of day. When Enabled, you must choose your own sky box & ambient in light Unity settings.")]
@@ -92,8 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Centre of the playable square: the corner is transform.position + MapCornerOffset and the
+    /// centre lies half of MapSizeSquared further on x and z.
+    /// </summary>
+    Vector3 GetPlayableAreaCenter()
+    {
+        Vector3 pos = transform.position + MapCornerOffset;
+        pos.x += (MapSizeSquared * 0.5f);
+        pos.z += (MapSizeSquared * 0.5f);
+        return pos;
+    }
+
+    [ContextMenu("Generate Map Image")]
     void GenerateMapImage()
     {
+        if (TerrainMain == null || TerrainMain.terrainData == null)
+        {
+            Debug.LogError("Cannot generate map image: TerrainMain is not assigned.");
+            return;
+        }
+        if (MapSizeSquared <= 0)
+        {
+            Debug.LogError("Cannot generate map image: MapSizeSquared must be greater than zero.");
+            return;
+        }
+
         int texSize = 4096;
         GameObject directionalLightGame = new GameObject();
 
@@ -114,60 +138,81 @@
         // 13.
         lay1.value = ~(2 << 12);
         cam.cullingMask = lay1;
-        cam.transform.position = TerrainMain.transform.position;
-        cam.farClipPlane = 3000;
         cam.orthographic = true;
-        Vector2 TSize = TerrainMain.terrainData.size;
-        // Places the camera 2000 above the terrain's centre and uses the width for both axes; for
-        // a 2000 m terrain at the origin it sits at (1000, 2000, 1000), and the far plane of 3000
-        // reaches below ground level.
-        cam.transform.position = TerrainMain.transform.position + new Vector3(TSize.x * 0.5f, 2000, TSize.x * 0.5f);
-        cam.transform.forward = Vector3.down;
         Terrain t = TerrainMain;
         TerrainData data = t.terrainData;
+        // Frames the same square the gizmo draws: the camera looks straight down on the centre of
+        // the playable space from 100 above the terrain's highest possible point, and the far plane
+        // reaches 100 below the terrain's base, so no height of the terrain can be clipped.
+        Vector3 areaCenter = GetPlayableAreaCenter();
+        float terrainBase = t.transform.position.y;
+        float camHeight = terrainBase + data.size.y + 100f;
+        cam.transform.position = new Vector3(areaCenter.x, camHeight, areaCenter.z);
+        cam.transform.forward = Vector3.down;
+        cam.farClipPlane = (camHeight - terrainBase) + 100f;
+        // Half the playable width, so the orthographic view spans the square from edge to edge.
+        cam.orthographicSize = MapSizeSquared * 0.5f;
+
         // The terrain error, LOD bias and shadow distance are saved before high detail is forced,
-        // so the same values can be put back after the single render.
+        // so the same values can be put back after the single render, even if it fails.
         float heightmapPixelError = t.heightmapPixelError;
-        t.heightmapPixelError = 2f;
         float lodBias = QualitySettings.lodBias;
-        QualitySettings.lodBias = 80f;
-
         float shadowDistance = QualitySettings.shadowDistance;
-        QualitySettings.shadowDistance = 8000;
-
-        // Half the terrain width, so the orthographic view spans the whole terrain from edge to
-        // edge.
-        cam.orthographicSize = (data.size.x*0.5f);
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture renderTexture = new RenderTexture(texSize, texSize, 1);
-        // ReadPixels copies from the active render texture, so it must be made active before the
-        // read.
-        RenderTexture.active = renderTexture;
-        cam.targetTexture = renderTexture;
-        cam.Render();
-        result.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        result.Apply();
-        Debug.Log("map tex created " + result.width);
-        renderTexture.Release();
-        DestroyImmediate(camObj);
-        DestroyImmediate(directionalLightGame);
-        t.heightmapPixelError = heightmapPixelError;
-        QualitySettings.lodBias = lodBias;
-        QualitySettings.shadowDistance = shadowDistance;
+        try
+        {
+            t.heightmapPixelError = 2f;
+            QualitySettings.lodBias = 80f;
+            QualitySettings.shadowDistance = 8000;
+
+            // ReadPixels copies from the active render texture, so it must be made active before the
+            // read.
+            RenderTexture.active = renderTexture;
+            cam.targetTexture = renderTexture;
+            cam.Render();
+            result.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            result.Apply();
+            Debug.Log("map tex created " + result.width);
+        }
+        finally
+        {
+            // Everything changed for the render is put back here, so a failed render never leaves
+            // the temporary objects in the scene or the quality settings in the high-detail state.
+            cam.targetTexture = null;
+            RenderTexture.active = previousActive;
+            renderTexture.Release();
+            DestroyImmediate(renderTexture);
+            DestroyImmediate(camObj);
+            DestroyImmediate(directionalLightGame);
+            t.heightmapPixelError = heightmapPixelError;
+            QualitySettings.lodBias = lodBias;
+            QualitySettings.shadowDistance = shadowDistance;
+        }
         // The file goes to the project's Assets folder under subFolderExport, named mapimage -
         // followed by the lowercase object name and .png.
         string fileName = "mapimage" + " - " + gameObject.name.ToLower();
-        string rawpath = Application.dataPath + "/" + subFolderExport + "/" + fileName + ".png";
+        // The export folder is created when it does not exist yet, so a new subFolderExport name
+        // does not make the write fail.
+        string folder = Application.dataPath + "/" + subFolderExport;
+        try {
+            System.IO.Directory.CreateDirectory(folder);
+        } catch (Exception ex) {
+            Debug.LogError("Error creating export folder: " + ex.Message);
+            DestroyImmediate(result);
+            return;
+        }
+        string rawpath = folder + "/" + fileName + ".png";
         SaveTextureAsPNG(result, rawpath);
+        DestroyImmediate(result);
     }
 
     private void OnDrawGizmos()
     {
         // The offset marks the square's corner, so the centre moves by half the size on x and z;
         // with a size of 2000 and a corner at the origin the box is centred at (1000, y, 1000) and
-        // is 300 high.
-        Vector3 pos = transform.position + MapCornerOffset;
-        pos.x += (MapSizeSquared * 0.5f);
-        pos.z += (MapSizeSquared * 0.5f);
+        // is 300 high. The map image is framed on the same centre.
+        Vector3 pos = GetPlayableAreaCenter();
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(pos, new Vector3(MapSizeSquared, 300, MapSizeSquared));
     }
